When a couple's name is first entered on the co-contractant or the caution, a married contractant whose name is still blank stays blank, and the user has to type the same name again. The name should carry over to the contractant in that case, under the same couple conditions as the existing copy in the other direction. A contractant name already entered must never be overwritten.

Name sharing inside a couple works in one direction only. The header comment describes it: a married contractant's new name goes to the co-contractant and to the caution, provided each is active and in a couple with the contractant. When the change starts on one of those two, the matching branch of CompleteChange only maps dirigeant data to the other role, and then the libelle refresh runs. Nothing there looks at Contractant.Nom, so someone who fills in the spouse first gets no help with the contractant.

I want the reverse direction to be weaker than the forward one. A plain mirror copy would let any edit to a spouse's name replace the contractant's, which is wrong when the two deliberately use different names. So I fill the contractant only when its Nom is blank. The conditions stay those of the forward copy: the party is active and in a couple with the contractant, and the contractant is married. The first two differ by role, so they stay in the branches. The blank checks and the marital status are common to both, so they go into one small private method, FillEmptyContractantNom. The dirigeant mapping keeps its place ahead of the new step, and the libelle refresh still closes the method.

Take a married contractant with an empty Nom and an active co-contractant in a couple with them, whose Nom becomes "Martin". Today the dirigeant mapping and the libelle refresh run and Contractant.Nom stays empty; with the new step it becomes "Martin". If the contractant is already called "Durand", the same input leaves "Durand" in place, as it does today.

The blank source matters too. Clearing the contractant's name sends an empty value to the spouse, and if that notification comes back through this method, both names are blank and the new step must do nothing. Testing the incoming name first guarantees that. When the contractant does get filled, ChangePropertyWithNotificationIfNecessary probably triggers the contractant's own change handling, which would refresh its libelle and pass the name on to the other spouse role; that still has to be checked, because the refresh here receives only the role that changed. One limit I accept is that a later correction of the spouse's name does not follow to the contractant, since by then the contractant has a name and I cannot tell a filled one from a typed one.

Tests should pin the fill from the co-contractant and from the caution separately. They should also cover each case where nothing may happen: contractant already named, contractant not married, party inactive, party not in a couple with the contractant, and incoming name blank. One more case should confirm that the dirigeant mapping still runs when the fill does not. The header comment also has to change, because it presents the dirigeant mapping as all that these two roles do before the libelle refresh.

@@ -2,8 +2,10 @@
  * Handles a change of a tiers' Nom for one role of a demande, with an empty string as the default.
  * When the contractant's name changes and the contractant is married, CompleteChange copies that
  * name to the co-contractant and to the caution. Each copy happens only if that party is active
- * and in a couple with the contractant. Changes on the co-contractant or caution instead map
- * dirigeant data between those two roles, and every role ends with the shared libelle refresh.
+ * and in a couple with the contractant. Changes on the co-contractant or caution map dirigeant
+ * data between those two roles. Under the same couple conditions they also give their name to a
+ * contractant who has none yet, and never replace one already entered. Every role ends with the
+ * shared libelle refresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -67,14 +69,39 @@
             {
                 // A co-contractant name change feeds the caution's dirigeant data.
                 CommonCheckAndChange.CoContractantDirigeantMapToCautionDirigeant(ref result, demande);
+                if (demande.CoContractant.EstActive && demande.CoContractant.EstEnCoupleAvecContractant)
+                {
+                    FillEmptyContractantNom(ref result, demande, demande.CoContractant.Nom);
+                }
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 CommonCheckAndChange.CautionDirigeantMapToCoContractantDirigeant(ref result, demande);
+                if (demande.Caution.EstActive && demande.Caution.EstEnCoupleAvecContractant)
+                {
+                    FillEmptyContractantNom(ref result, demande, demande.Caution.Nom);
+                }
             }
 
             // Runs for every role, whichever branch above was taken.
             CommonCheckAndChange.TiersLibelleCompleteChange(ref result, demande, roleTiers);
+        }
+
+        /// <summary>
+        /// Gives the spouse's name to a married contractant who has none yet. A name already
+        /// entered on the contractant is kept, and a blank spouse name is never copied.
+        /// </summary>
+        private void FillEmptyContractantNom(ref PropertyChangerResult result, IDemande demande, string nomConjoint)
+        {
+            if (string.IsNullOrWhiteSpace(nomConjoint) || !string.IsNullOrWhiteSpace(demande.Contractant.Nom))
+            {
+                return;
+            }
+
+            if (ReferentielRepository.SituationFamiliales.EstMarie(demande.Contractant.SituationFamiliale))
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Nom, demande, nomConjoint);
+            }
         }
 
         /// <summary>
